When the automatic switch point search starts, the state it compares against is read wherever the source happens to be. If that is on the far side of the switch point, moving to the start of the interval already counts as the switch acting, and a wrong point is recorded. The same happens when the operator changes the interval and the scan restarts. The source can also be driven past the configured interval. Only a change between the start and end bounds should count, and the output should stay within them, finishing on the end bound. The switch state may first show once the source is at the start.

The search decides that the switch has acted by comparing each multimeter reading with `originalSwitchStatus`. Today that value is read before the loop begins, so before `AutoControlSourceOutput` has sent anything for this scan. It describes the switch at whatever output an earlier point, stroke or manual adjustment left behind. The comparison only makes sense if the reference state belongs to the start of the interval, and nothing in the present order ensures that.

Take an ascending scan with lower 10, upper 12, resolution 0.5 and a switch that turns on at 11.2. Suppose the source is still at 20, so the switch is on and the first reading is 1. The loop sends 10, the switch opens, and the reading becomes 0. Since 0 differs from 1, `IsSwitchOccurred` becomes true, and the follow-up reads will agree because the switch really is open at 10. The search then ends at 10, which is just the start of the interval. The confirmation reads cannot catch this, because the state they confirm is stable; it is the reference that is wrong.

The interval dialog leads to the same fault by another route. Suppose the interval is 11.5 to 12 for the same switch. Every reading is 1, nothing changes, and the dialog opens. The operator sensibly lowers the bound to 10 and accepts. The locals take the new values, but `originalSwitchStatus` keeps the 1 from the first scan, so the first reading at 10 counts as a change. Correcting the interval, which is exactly what the dialog is for, produces a false result.

The second weakness is where the scan stops. The moving bound is advanced after each send, and the dialog opens only when it has passed the other bound by a whole `resolution`. That works when the interval is an exact multiple of the step. With lower 10, upper 12 and resolution 0.7, the loop sends 10, 10.7 and 11.4, after which the lower bound is about 12.1. The difference of about 0.1 is less than 0.7, so no dialog opens and 12.1 goes to the source, outside the interval the operator set. A descending scan similarly reaches about 9.9. Repeated addition also lets rounding error decide whether an additional step is sent when the interval should divide evenly.

I treat both as one problem: the search should report only a change that happens while the source travels from the start bound to the end bound. A correct reference with an overshooting scan could still report a point outside the interval, and a bounded scan with a stale reference still reports a false one.

For the reference, I make `originalSwitchStatus` nullable and fill it from the first reading inside the loop. With a real source, that reading comes after the start bound has been sent and `interval` has elapsed, so it describes the right place. I considered driving the source to the start bound before the loop and reading there, but the loop would then send the same bound again and wait a second time, or need special handling for its first step. Taking the reference from the first pass costs no additional output. When the dialog is accepted, clearing the reference makes the next pass take a new one at the new start bound.

For the outputs, I stop moving the bounds and count steps instead. A small helper computes the output from the start bound plus or minus `stepIndex * resolution` and limits it to the opposite bound. Computing each value from the start keeps rounding errors from building up. With 10, 12 and 0.7, the outputs become 10, 10.7, 11.4 and 12. When the output equals the end bound and no change was confirmed, the dialog opens. The equality is safe because the limiting returns the bound itself. If rounding puts a step a hair short of the bound, the next pass sends the bound exactly, which costs one short additional step and never leaves the interval.

In the first example, the reading at 10 is now 0 and becomes the reference. The loop goes on to 10.5 and 11 without a change, and at 11.5 the reading is 1, which differs and is confirmed. The result lies within one step of the real switch point. In the dialog example, the restarted scan takes 0 as its reference at 10 and climbs to 11.5 in the same way.

A virtual source needs care, since nothing is stepped there. The present condition can still be true on unstepped bounds, for example when lower, upper and resolution are all 0, and the dialog then opens. I keep that by initializing the end flag with the old comparison on the configured values and overriding it only when a real source has been driven. The reference for a virtual source is still the first reading, now taken just after the first `ButtonEvent` call instead of just before it.

Two small effects are worth accepting. `IsSwitchOn` used to be set before the loop; with a real source it is now first set after the first interval has passed, which is also when it first says something about this scan. And an interval whose bounds are equal has only its reference reading, so it leads straight to the dialog. That is right, because no change can be observed across a single output.

The signature of `AutoSwitchCollectData` stays the same, and the program view model that creates this panel passes the same three constructor arguments, so no caller has to adapt. The comments that describe the first reading, the passing of the bounds and the stepped locals do become wrong, so they have to be brought into line.

A test should use a fake source and multimeter with a known threshold. It should start an ascending scan from above the threshold and expect the change near 11.2 rather than at 10, repeat that after an accepted dialog with a lower bound, mirror it for a descending scan, and check that 10, 12 and 0.7 never produces an output outside the interval.

@@ -53,7 +53,8 @@
         private ProSwitch_SetPointData_Base _SelectedSwitchProcessData;
         /// <summary>
         /// Set by AutoSwitchCollectData when the multimeter reading differs from the first reading
-        /// taken. While it is false, NextCalPoint returns at once in switch mode.
+        /// of the current scan, which is taken at the start bound of the switch interval. While it
+        /// is false, NextCalPoint returns at once in switch mode.
         /// </summary>
         private bool _IsSwitchOccurred;
 
@@ -396,11 +397,11 @@
                 double switchIntervalUpper = switchInfo.SwitchIntervalUpper;
                 double resolution = switchInfo.Resolution;
                 double interval = switchInfo.IntervalTime;
-                // This first reading is the baseline. Any later reading that differs from it
-                // counts as the switch acting.
-                double originalSwitchStatus = (PROTestProgramViewModel.WorkingMultimeter.CommInstance as IMultimeter).GetMeasurementValue().Value;
-
-                PROTestProgramViewModel.IsSwitchOn = originalSwitchStatus == 1;
+                // Baseline of the current scan, null until its first reading is taken in the loop.
+                // Any later reading that differs from it counts as the switch acting.
+                double? originalSwitchStatus = null;
+                // Number of outputs already sent to the source in the current scan.
+                int stepIndex = 0;
 
                 IsSwitchOccurred = false;
 
@@ -410,26 +411,31 @@
                     PROTestProgramViewModel.ButtonEvent();
 
                     // With a virtual source nothing is stepped, and the loop only polls the
-                    // multimeter.
+                    // multimeter. The end then depends on the configured bounds alone.
+                    bool isEndReached = switchIntervalLower - switchIntervalUpper >= resolution;
+
                     if (!PROTestProgramViewModel.WorkingCheckSource.CommInstance.IsVirtualed) {
-                        // Ascending sends the lower bound and then raises it; descending sends the
-                        // upper bound and then lowers it. With lower 10, resolution 0.5 and
-                        // interval 0.5, it sends 10, 10.5, 11 and so on, sleeping 500 ms after
-                        // each.
-                        if (isAsc) {
-                            PROTestProgramViewModel.AutoControlSourceOutput(UUTInfo, new CalibrationPointInfo(switchIntervalLower, switchInfo.Unit));
-                            switchIntervalLower += resolution;
-                            System.Threading.Thread.Sleep(Convert.ToInt32(interval * 1000));
-                        } else {
-                            PROTestProgramViewModel.AutoControlSourceOutput(UUTInfo, new CalibrationPointInfo(switchIntervalUpper, switchInfo.Unit));
-                            switchIntervalUpper -= resolution;
-                            System.Threading.Thread.Sleep(Convert.ToInt32(interval * 1000));
-                        }
+                        // Ascending goes from the lower bound to the upper one, descending the
+                        // other way. With lower 10, resolution 0.5 and interval 0.5, ascending
+                        // sends 10, 10.5, 11 and so on, sleeping 500 ms after each.
+                        double output = GetSwitchScanOutput(isAsc, switchIntervalLower, switchIntervalUpper, resolution, stepIndex);
+
+                        PROTestProgramViewModel.AutoControlSourceOutput(UUTInfo, new CalibrationPointInfo(output, switchInfo.Unit));
+                        System.Threading.Thread.Sleep(Convert.ToInt32(interval * 1000));
+
+                        stepIndex++;
+                        isEndReached = output == (isAsc ? switchIntervalUpper : switchIntervalLower);
                     }
 
                     double switchStatus = (PROTestProgramViewModel.WorkingMultimeter.CommInstance as IMultimeter).GetMeasurementValue().Value;
 
                     PROTestProgramViewModel.IsSwitchOn = switchStatus == 1;
+
+                    // The first reading of a scan belongs to the start bound, so the move of the
+                    // source to that bound is never taken for the switch acting.
+                    if (originalSwitchStatus == null) {
+                        originalSwitchStatus = switchStatus;
+                    }
 
                     IsSwitchOccurred = switchStatus != originalSwitchStatus;
 
@@ -459,13 +465,12 @@
                         }
                     }
 
-                    // True once the moving bound has passed the other one. For example, with lower
-                    // 10, upper 12 and resolution 0.5 ascending, after sending 12 the lower bound
-                    // is 12.5, and 12.5 - 12 >= 0.5 opens the dialog.
-                    if (switchIntervalLower - switchIntervalUpper >= resolution) {
+                    // True once the end bound has been sent without a confirmed change. For
+                    // example, with lower 10, upper 12 and resolution 0.5 ascending, the dialog
+                    // opens after 12 has been sent and read.
+                    if (isEndReached) {
                         bool? result = null;
-                        // The dialog starts from the values stored in switchInfo, not from the
-                        // stepped local bounds.
+                        // The dialog starts from the values stored in switchInfo.
                         var vm = new AdjustSwitchSectionViewModel {
                             Resolution = resolution,
                             IntervalTime = interval,
@@ -489,6 +494,11 @@
                             switchInfo.SwitchIntervalUpper = switchIntervalUpper = vm.SwitchIntervalUpper;
                             switchInfo.Resolution = resolution = vm.Resolution;
                             switchInfo.IntervalTime = interval = vm.IntervalTime;
+
+                            // The old baseline belongs to the old start bound, so the new scan
+                            // takes its own.
+                            stepIndex = 0;
+                            originalSwitchStatus = null;
                         } else {
                             // Cancelling moves on to the next point with IsSwitchOccurred false.
                             // No value is stored, and NextCalPoint will return early.
@@ -531,6 +541,22 @@
         }
 
         /// <summary>
+        /// Works out the source output for one step of the switch point scan. The output never
+        /// leaves the interval: with lower 10, upper 12 and resolution 0.7, ascending gives 10,
+        /// 10.7, 11.4 and 12.
+        /// </summary>
+        /// <param name="isAsc">if set to <c>true</c> the scan runs from lower to upper.</param>
+        /// <param name="lower">The lower bound of the interval.</param>
+        /// <param name="upper">The upper bound of the interval.</param>
+        /// <param name="resolution">The step size.</param>
+        /// <param name="stepIndex">The step number, 0 for the start bound.</param>
+        private static double GetSwitchScanOutput(bool isAsc, double lower, double upper, double resolution, int stepIndex) {
+            double offset = stepIndex * resolution;
+
+            return isAsc ? Math.Min(lower + offset, upper) : Math.Max(upper - offset, lower);
+        }
+
+        /// <summary>
         /// 下一个校准点
         /// </summary>
         public override void NextCalPoint() {
